Deleting a user, an SMS line or a phone book group can currently take code readers down with it. The required relationships to Users and SMSLines follow EF's default and cascade on delete. Users reaches the code-reader table twice, through the creator and through the last changer. SQL Server will not create a schema with two cascade paths into one table. Even where the schema already exists, removing a loaded user or line silently deletes its readers.

Code readers should never disappear as a side effect of another deletion. Every relationship's delete behaviour should be stated plainly where the relationships are configured.

The map configures five relationships for SMSCodeReader. PhoneBookGroup is optional. SenderLine, Creator and LastChanger are required, and ReceiverLine is optional. None of them says what happens when the row on the other side is deleted, so EF's conventions decide. Under OneToManyCascadeDeleteConvention every required relationship cascades, and an optional one does not: for an optional relationship EF clears the foreign key on dependents it is tracking. That leaves three cascading relationships into SMSCodeReaders, one from SMSLines and two from Users.

The two from Users cause the concrete problem. Users_ID_Creator and Users_ID_LastChanger both point at Users, and both would be generated with ON DELETE CASCADE. SQL Server rejects a second foreign key that opens another cascade path from the same table into this one. So a database built from this model, through an initializer or a migration, probably fails to build at all. The context registers this map through modelBuilder.Configurations.Add, so the model it builds is exactly what this class describes.

The second problem remains even if the database already exists and was made by hand. EF applies cascade delete on the client as well. Say reader 3 was created and last changed by user 7, and reader 3 is loaded into the context. If the code removes user 7 and saves, EF marks reader 3 as deleted too and removes it in the same save. The same happens to every loaded reader whose SMSLines_ID_Sender equals the ID of a deleted line. Either way the reader's configuration is lost, along with whatever probably hangs off it, and nobody asked for that.

For the outcome I want, a reader never goes away because something it points at was deleted. Deleting a user or a line that still has readers should fail on save, and the caller then has to reassign or remove the readers deliberately. An optional group or receiver line that is deleted should simply leave the reader without one. So every relationship gets an explicit WillCascadeOnDelete(false) after its HasForeignKey. With the new lines, deleting user 7 while reader 3 still references it makes SaveChanges throw instead of dropping reader 3. Deleting group 12 while reader 5 with PhoneBookGroups_ID 12 is loaded still sets that key to null, exactly as it does now.

I considered setting cascade off globally by removing OneToManyCascadeDeleteConvention in the context. That would change every other entity too, and it belongs to the context, not to this map. The asymmetry is specific to this table, which has two keys into Users and two into SMSLines. I also considered leaving cascade on for the sender line and off only for the users. That would remove the SQL Server error. But it would keep the silent loss of readers when a line is deleted, and a line being retired is a far more ordinary event than a reader being obsolete.

On the optional relationships, WillCascadeOnDelete(false) matches what the convention already does. I still write it on PhoneBookGroup and ReceiverLine so that all five relationships read the same way and nobody has to remember the convention. There is one nuance to record in the comments. EF only clears the key on readers it has loaded. If a group or receiver line is deleted while readers the context has not loaded still refer to it, the database's own foreign key decides. Without a set-null rule it will refuse the delete. That matches the new intent, so it is a note and not something to fix.

The comments must follow the behaviour. The header says the map configures five relationships but is silent on deletion, so it gains a short description of the new rule. The class summary gets a remark that deletions elsewhere never remove readers. The comment on PhoneBookGroups_ID says a null key ties the reader to no group. It now also says that deleting the group does not delete the reader. The column mappings for the two line keys and the two user keys each get a one-line pointer to the rule. Those keys are where a reader of the column list first meets the doubled relationships. The existing comments on SenderLine and ReceiverLine stay true, and I extend them rather than rewrite them.

Callers will notice one thing. Code that deletes a user or an SMS line and relied on its loaded readers vanishing with it now gets a DbUpdateException from SaveChanges until those readers are moved or removed. I think that is the point of the change, not a regression. Any such delete path probably has to clear or reassign readers first. If the project uses migrations, the next scaffolded migration will also show the cascade rule dropped from these foreign keys. That is the intended schema change.

Nothing else in the mapping moves. Keys, column names, the IP length of 15, the IsOptional on SMSLines_ID_Receiver and the inverse collections stay as they are. That includes SenderSMSCodeReaders, ReceiverSMSCodeReaders, CreatorSmsCodeReaders and LastChangerSmsCodeReaders, and the group's SMSCodeReaders. WillCascadeOnDelete sits on the configuration object that HasForeignKey already returns in System.Data.Entity.ModelConfiguration, so no new import is needed.

A test should build the model against a fresh SQL Server database and check that the build succeeds. With the present lines that step is where the multiple-cascade-path error would appear. It should then delete a user who created a loaded reader and assert that SaveChanges throws and the reader still exists. A third check deletes a phone book group with a loaded reader and asserts that the reader survives with a null PhoneBookGroups_ID.

@@ -3,7 +3,10 @@
  * columns, an optional receiver-line key, explicit column names and five relationships. Two
  * relationships point at SMSLines (sender and receiver) and two at Users (creator and last
  * changer), so each one names its own foreign key and its own collection on the other side. The
- * fifth ties the reader to an optional phone book group.
+ * fifth ties the reader to an optional phone book group. None of the five cascades on delete:
+ * removing a line, user or group never removes code readers with it. A required line or user
+ * that still has readers cannot be deleted until they are moved or removed. For an optional
+ * group or receiver line, EF clears the key on the readers the context has loaded.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Maps code readers: codes received on a receiver line and answered from a sender line.
     /// </summary>
+    /// <remarks>
+    /// Deleting a line, user or phone book group never deletes code readers; see the
+    /// relationship section for what happens instead.
+    /// </remarks>
     public class SMSCodeReaderMap : EntityTypeConfiguration<SMSCodeReader>
     {
         public SMSCodeReaderMap()
@@ -44,6 +51,8 @@
             this.Property(t => t.RepetitiveReplyText).HasColumnName("RepetitiveReplyText");
             this.Property(t => t.CorrectReplyTextForOtherCorrectReplies).HasColumnName("CorrectReplyTextForOtherCorrectReplies");
             this.Property(t => t.RepetitiveMobileReplyText).HasColumnName("RepetitiveMobileReplyText");
+            // SMSLines_ID_Sender and SMSLines_ID_Receiver are the keys of the two line
+            // relationships below; neither cascades when a line is deleted.
             this.Property(t => t.SMSLines_ID_Sender).HasColumnName("SMSLines_ID_Sender");
             this.Property(t => t.SMSLines_ID_Receiver).HasColumnName("SMSLines_ID_Receiver");
             this.Property(t => t.StartDateTime).HasColumnName("StartDateTime");
@@ -55,8 +64,10 @@
             this.Property(t => t.RepetitiveReplyWithoutCheckNumber).HasColumnName("RepetitiveReplyWithoutCheckNumber");
             this.Property(t => t.ReplyTextIsCaseSensitive).HasColumnName("ReplyTextIsCaseSensitive");
             // PhoneBookGroups_ID is the key of the optional group relationship below. Null means
-            // the reader is tied to no group.
+            // the reader is tied to no group. Deleting the group does not delete the reader.
             this.Property(t => t.PhoneBookGroups_ID).HasColumnName("PhoneBookGroups_ID");
+            // Users_ID_Creator and Users_ID_LastChanger are the keys of the two user
+            // relationships below; neither cascades when a user is deleted.
             this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
@@ -67,28 +78,45 @@
             this.Property(t => t.Description).HasColumnName("Description");
 
             // Relationships
+            // Cascade delete is switched off on every relationship. By convention EF cascades
+            // required relationships, which would give Users two cascade paths into this table,
+            // one through Creator and one through LastChanger. SQL Server refuses foreign keys
+            // that form several cascade paths into one table, and a cascade would also let the
+            // deletion of a line or user silently take its code readers along with it.
+            // A deleted group leaves its readers in place; for readers the context has loaded,
+            // EF sets PhoneBookGroups_ID to null.
             this.HasOptional(t => t.PhoneBookGroup)
                 .WithMany(t => t.SMSCodeReaders)
-                .HasForeignKey(d => d.PhoneBookGroups_ID);
+                .HasForeignKey(d => d.PhoneBookGroups_ID)
+                .WillCascadeOnDelete(false);
             // SenderLine is required, so SMSLines_ID_Sender must hold an existing line's ID.
             // Without HasForeignKey, EF would add a key column of its own for this navigation
             // instead of using SMSLines_ID_Sender, since two navigations here target SMSLines.
+            // A line that still sends for a reader cannot be deleted; the save fails until the
+            // reader is moved to another line or removed.
             this.HasRequired(t => t.SenderLine)
                 .WithMany(t => t.SenderSMSCodeReaders)
-                .HasForeignKey(d => d.SMSLines_ID_Sender);
+                .HasForeignKey(d => d.SMSLines_ID_Sender)
+                .WillCascadeOnDelete(false);
             // ReceiverLine is optional to match the IsOptional key above, so a null
-            // SMSLines_ID_Receiver leaves ReceiverLine null.
+            // SMSLines_ID_Receiver leaves ReceiverLine null. Deleting the receiver line clears
+            // the key on loaded readers instead of deleting them.
             this.HasOptional(t => t.ReceiverLine)
                 .WithMany(t => t.ReceiverSMSCodeReaders)
-                .HasForeignKey(d => d.SMSLines_ID_Receiver);
+                .HasForeignKey(d => d.SMSLines_ID_Receiver)
+                .WillCascadeOnDelete(false);
             // Creator and LastChanger both target Users, each with its own key and inverse
             // collection, so a user's created readers and last-changed readers are kept apart.
+            // A user who created or last changed a reader cannot be deleted while that reader
+            // exists, so readers keep a record of who made and changed them.
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorSmsCodeReaders)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerSmsCodeReaders)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
         }
     }
 }
